The generic matrix export always writes the "#!{Type}" row and one "#!{C:…}" or "#!{N:…}" line per annotation row under the header. These lines are what "Generic matrix upload" needs, but spreadsheets, R, pandas and similar tools read them as data, so the first lines of the table come out as junk. Users who only want to hand the table to another program have to delete those lines by hand. The export should have an option to leave the annotation lines out and write just the header and the data. By default it should keep writing the full Perseus format, as it does now.

Export builds one list of lines. It starts with the header, which joins the names of all five column groups (main, numeric, category, string, multi-numeric). Next comes the "#!{Type}" row, which takes one code per column from PerseusUtils.typeCodes using the group index g. Then come one "#!{C:…}" line per category row and one "#!{N:…}" line per numeric row, both built through the local function Row, which pads past the main columns with empty cells. The data rows follow. None of this is optional. GetParameters offers only the "File" parameter, so every export carries the Perseus annotation lines.

That suits a round trip through "Generic matrix upload". It gets in the way whenever the file goes to a general-purpose table reader. To such a reader the type row and every annotation line are ordinary rows whose first cell happens to start with "#!{". They land in the data and break column typing, because a numeric column now starts with "E" or "N". The need is a plain-table mode: the header and the data rows, nothing else.

I want to add a boolean parameter, "Write annotation rows", next to "File", defaulting to true. BaseLibS.Param already supplies FileParam here, and BoolParam comes from the same namespace, so no import changes. Export reads it with GetParam<bool>, the same way it reads the file name with GetParam<string>. The default has to be true. Anyone who clicks through today gets exactly today's file, and a saved workflow that never set the new parameter probably falls back to the default as well. I give the parameter a short Help text that says what is written and warns that column types are not carried without these lines.

I considered separate switches for the type row and for the category and numeric rows. Those lines only mean something together. A file with "#!{C:…}" lines but no type row is odd for the reader that understands it, and still broken for every other reader. So one switch covering all "#!{" lines is the honest granularity. I also considered commenting the lines out with a different prefix. That would still leave rows that many readers do not skip, and it would change the stored format that upload relies on, so it is out.

The structure follows the option. The header line becomes the only initial element of lines. The type row, the Row helper and both annotation loops move together into one block guarded by the parameter. Row is a local function used only by those loops, so it can live inside the block, and its padding comment and arithmetic stay as they are. The data-row loop stays outside the block and is untouched. Its column order still matches the header in both modes.

The file's two descriptive comments now say the type and annotation rows are always written. The top-of-file comment says "then one line per data row" after listing them, and says the group order "holds in the header, the type row and every data row". The class summary says the export writes "a 'Type' row, the category and numeric annotation rows". Both need to say these lines are written unless the option is off. The group-order statement is still true whenever the type row exists.

Here is an example. Take 3 main, 2 numeric and 1 string column, one category row "Group", no numeric rows, and 10 data rows. Today the file has 13 lines: the header with 6 names, "#!{Type}" with 6 codes, "#!{C:Group}" with 3 values and 3 padded empty cells, and 10 data lines. With the option on, the result is the same 13 lines in the same order. With it off, the file has 11 lines: the same header and the same 10 data lines. A matrix with no category or numeric rows loses only the type row when the option is off.

Edge cases are mild. When the option is off, the CategoryRowCount and NumericRowCount loops are not entered, so the annotation row data is never touched. An empty matrix with the option off yields just the header, which is still a valid table. Nothing about number formatting changes. Number still uses the invariant culture in both modes, because the data loop is shared.

A test should export the same small matrix twice. With the default parameters, the output must equal today's output line for line. With the option off, the output must be the header followed by the data rows, and no line may start with "#!{". It is also worth checking that a file exported with the default still reads back through generic upload with the same column types. That probably already has coverage elsewhere, and it confirms the default path is truly unchanged.

@@ -1,9 +1,10 @@
 /*
- * Writes the matrix as tab-separated text: one header with every column name, a "#!{Type}" row, a
- * "#!{C:…}" line per category row, a "#!{N:…}" line per numeric row, then one line per data row.
+ * Writes the matrix as tab-separated text: one header with every column name, then, unless the
+ * annotation rows are switched off, a "#!{Type}" row, a "#!{C:…}" line per category row and a
+ * "#!{N:…}" line per numeric row, then one line per data row.
  * The column groups keep one order throughout: main, numeric, category, string, multi-numeric.
- * That order holds in the header, the type row and every data row, so each line's cells line up
- * with the header.
+ * That order holds in the header, the type row (when written) and every data row, so each line's
+ * cells line up with the header.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Writes a matrix as the tab-separated text that "Generic matrix upload" reads: the column
-    /// names, a "Type" row, the category and numeric annotation rows, then the data.
+    /// names, a "Type" row, the category and numeric annotation rows, then the data. With
+    /// "Write annotation rows" off, only the column names and the data are written, as a plain
+    /// table for other programs.
     /// </summary>
     public class GenericMatrixExport : IMatrixExport
     {
@@ -35,7 +38,13 @@
 
         public Parameters GetParameters(IMatrixData mdata, ref string errString)
         {
-            return new Parameters(new FileParam("File"));
+            return new Parameters(new FileParam("File"),
+                new BoolParam("Write annotation rows", true)
+                {
+                    Help = "Write the \"Type\" row and the category and numeric annotation rows below the " +
+                        "column names. Switch this off to get a plain table of column names and values for " +
+                        "other programs; the column types are then not stored in the file."
+                });
         }
 
         public void Export(Parameters parameters, IMatrixData data, ProcessInfo processInfo)
@@ -48,22 +57,23 @@
                 data.ColumnNames.ToArray(), data.NumericColumnNames.ToArray(), data.CategoryColumnNames.ToArray(),
                 data.StringColumnNames.ToArray(), data.MultiNumericColumnNames.ToArray()
             };
-            // In the type row, g is the group's position in columns, so PerseusUtils.typeCodes
-            // must list its codes in that same group order.
-            List<string> lines = new List<string>
+            List<string> lines = new List<string> { string.Join("\t", columns.SelectMany(c => c)) };
+            // Without annotation rows the file is a plain table: the header, then the data rows.
+            if (parameters.GetParam<bool>("Write annotation rows").Value)
             {
-                string.Join("\t", columns.SelectMany(c => c)),
-                "#!{Type}" + string.Join("\t", columns.SelectMany((c, g) => c.Select(_ => PerseusUtils.typeCodes[g])))
-            };
-            // Annotation rows only have values for main columns, so the rest of the row is padded
-            // with empty cells. With 3 main, 2 numeric and 1 string column the header has 6 cells,
-            // and 3 empty cells are appended.
-            string Row(string name, IEnumerable<string> cells) =>
-                "#!{" + name + "}" + string.Join("\t", cells.Concat(Enumerable.Repeat("", columns.Sum(c => c.Length) - data.ColumnCount)));
-            for (int r = 0; r < data.CategoryRowCount; r++)
-                lines.Add(Row("C:" + data.CategoryRowNames[r], data.GetCategoryRowAt(r).Select(x => string.Join(";", x))));
-            for (int r = 0; r < data.NumericRowCount; r++)
-                lines.Add(Row("N:" + data.NumericRowNames[r], data.NumericRows[r].Select(Number)));
+                // In the type row, g is the group's position in columns, so PerseusUtils.typeCodes
+                // must list its codes in that same group order.
+                lines.Add("#!{Type}" + string.Join("\t", columns.SelectMany((c, g) => c.Select(_ => PerseusUtils.typeCodes[g]))));
+                // Annotation rows only have values for main columns, so the rest of the row is padded
+                // with empty cells. With 3 main, 2 numeric and 1 string column the header has 6 cells,
+                // and 3 empty cells are appended.
+                string Row(string name, IEnumerable<string> cells) =>
+                    "#!{" + name + "}" + string.Join("\t", cells.Concat(Enumerable.Repeat("", columns.Sum(c => c.Length) - data.ColumnCount)));
+                for (int r = 0; r < data.CategoryRowCount; r++)
+                    lines.Add(Row("C:" + data.CategoryRowNames[r], data.GetCategoryRowAt(r).Select(x => string.Join(";", x))));
+                for (int r = 0; r < data.NumericRowCount; r++)
+                    lines.Add(Row("N:" + data.NumericRowNames[r], data.NumericRows[r].Select(Number)));
+            }
             for (int i = 0; i < data.RowCount; i++)
             {
                 lines.Add(string.Join("\t", data.Values.GetRow(i).Select(Number)
